The unit and achievement checks in the data tests run as single loops inside one test. The first unit with a bad stat, a missing label or a missing achievement stops the whole test. Every later unit goes unchecked, and so do the general achievements and the level-group count. One broken record can hide any number of others, and the test report never says which units are fine.

Each of the twelve units and each of the sixteen general achievements should be checked and reported on its own. The roster-wide checks should run whatever happens to any single unit. No existing check may be weakened.

Today `EveryUnitHasANamedTypeADescriptionAndItsAchievement` is one `[Fact]` that loops over `GameData.Instance.InitInfoPersonsCharacter`. For each unit it checks that the type label exists in `GameLabel.Instance.UnitTypes`, that a description exists in `UnitDescriptions`, that `countVictim` is non-zero and that achievement `100 + unit.id` exists. It then walks levels 1 to `GameData.MAX_UNIT_LEVEL`, checking that stats are positive, never drop, and keep the `MaxGoodPersonCharacter.timeCreate / stats.timeCreate` ratio within 0 to 1. After the loop it checks that some unit has type "throw", that achievements 1 to 16 exist through `Assert.All`, and that `LevelGroups.Length` equals `CountAllGroupLevel + 1`.

The weakness is structural. An xUnit assertion throws, so the first failure ends the method. Suppose unit 5's damage drops at level 7. The test fails with the message made of the unit's name and "7". Units 6 to 12 are never looked at. The "throw" check, achievements 1 to 16 and the level-group count are also never reached. Fixing unit 5 and rerunning may then reveal a problem in unit 9, and so on, one round trip per broken record. When the message is just a unit name and a level, the report also does not say how many units are healthy.

The natural fix in xUnit is a `[Theory]` fed by `[MemberData]`, so each unit id becomes its own test case. Each case gets its own class instance, and the constructor already calls `World.Start(World.NewSaveFolder())` per instance, so every case starts from a fresh world just as the single fact does now. The same applies to the sixteen general achievements: a theory over ids 1 to 16 replaces the `Assert.All`, so each missing achievement appears as its own failing case rather than as one aggregated failure inside a larger test.

One thing the theory data must not do is read `GameData.Instance`. Member data is enumerated during test discovery, before any constructor has run `World.Start`. Depending on a loaded world there would probably fail or yield nothing. So the unit ids come from a plain `Enumerable.Range(1, 12)`, and the achievement ids from `Enumerable.Range(1, 16)`. This is not an assumption out of thin air. `LevelsRunInFourGroupsOfNineAndNameOnlyKnownUnits` already asserts that the sorted unit ids equal `Enumerable.Range(1, 12)`, and the first test asserts there are 12 units. If the roster ever grows, those existing assertions fail, and that failure points at the hard-coded range. I add a comment next to the ids check in the levels test so the coupling is stated where it is enforced.

Inside the unit theory I look the unit up with `Assert.Single(GameData.Instance.InitInfoPersonsCharacter, u => u.id == id)`. This is slightly stronger than the old loop, not weaker. A missing id or a duplicated id now fails that case directly instead of going unnoticed by a loop that simply visits whatever is present. The rest of the per-unit body stays exactly as it is, just one level less indented: the type, description, victim-count and achievement checks, and the level walk with the health, damage, time and ratio assertions. The messages keep using `unit.name` and `unit.name + " " + level`, so a failure of the non-drop check inside a case still names the level. The existing comments about the 100-plus-id achievement rule, non-dropping stats and the time ratio still hold and move with their lines.

The roster-wide checks cannot live in a per-unit theory without running twelve times, so they move to a new `[Fact]`. That fact holds the "throw" type check and the `LevelGroups.Length == CountAllGroupLevel + 1` check. Because it is a separate test, neither check depends any longer on every unit passing first. The comment "Achievements 1 through 16 must all exist alongside the per-unit ones" moves to the achievement theory, where it still describes what is checked.

I considered keeping a single fact and collecting failures into a list before asserting once at the end. That would report everything from one run too. But it fights the framework: it needs hand-built messages, loses per-case timing and filtering in the runner, and makes the loop body harder to read. Theories are how this test project's framework already expresses "the same check for each of these values". The levels test could get the same treatment per group, but group numbers are not known before the world loads, so that one stays a fact.

Another example, with achievement 104 missing. Today the loop fails on unit 4 at the `GetAchievementById(100 + unit.id)` check, and units 5 to 12 and everything after the loop stay unchecked. With the new shape, case `id: 4` of the unit theory fails on that same assertion. The other eleven unit cases, the sixteen achievement cases and the roster fact all still run and report their own outcome.

The test method name `EveryUnitHasANamedTypeADescriptionAndItsAchievement` is kept, now taking an `int id`. Nothing outside the test assembly refers to it. The `Data()` methods some code calls on plugin tangle classes are unrelated static members on other types. The only new import is `System.Collections.Generic` for `IEnumerable<object[]>`. The existing `System.Collections` import stays, because the first test still uses the non-generic `ICollection`.

What the new tests pin down is unchanged in substance. Every assertion from the old fact still exists with the same bounds: `InRange(..., 0f, 1f)`, `>=` for health and damage, `> 0` for the three stats, and non-null for ids 1 to 16 and 101 to 112. What changes is granularity. Each unit and each general achievement passes or fails independently, and the roster checks no longer sit behind them.

@@ -6,6 +6,7 @@
  * the level before.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -18,6 +19,12 @@
         {
             World.Start(World.NewSaveFolder());
         }
+
+        // Theory data is read before any world starts, so it must not touch GameData. The unit ids
+        // are fixed at 1 to 12, which LevelsRunInFourGroupsOfNineAndNameOnlyKnownUnits enforces.
+        public static IEnumerable<object[]> UnitIds => Enumerable.Range(1, 12).Select(id => new object[] { id });
+
+        public static IEnumerable<object[]> GeneralAchievementIds => Enumerable.Range(1, 16).Select(id => new object[] { id });
 
         [Fact]
         public void GameLabelReadsEveryLabelAndGameDataBothConfigurations()
@@ -44,6 +51,7 @@
         public void LevelsRunInFourGroupsOfNineAndNameOnlyKnownUnits()
         {
             var unitIds = GameData.Instance.InitInfoPersonsCharacter.Select(u => u.id).ToArray();
+            // The per-unit theory lists these same ids up front, so this check keeps the two in step.
             Assert.Equal(Enumerable.Range(1, 12), unitIds.OrderBy(id => id));
             foreach (InfoLevel level in GameData.Instance.InfoLevels)
             {
@@ -59,34 +67,45 @@
             Assert.Equal(36, GameData.Instance.InfoLevels.Select(l => l.GetGroupLevel()).Distinct().Count());
         }
 
+        [Theory]
+        [MemberData(nameof(UnitIds))]
+        public void EveryUnitHasANamedTypeADescriptionAndItsAchievement(int id)
+        {
+            // Each unit is its own case, so one broken unit does not hide the others.
+            InitInfoPersonCharacter unit = Assert.Single(GameData.Instance.InitInfoPersonsCharacter, u => u.id == id);
+            Assert.True(GameLabel.Instance.UnitTypes.ContainsKey(unit.type), unit.name);
+            Assert.True(GameLabel.Instance.UnitDescriptions.ContainsKey(unit.id), unit.name);
+            Assert.NotEqual(0, unit.countVictim);
+            // Each unit's achievement id is 100 plus its unit id, for example 103 for unit 3.
+            Assert.NotNull(GameAchievement.Instance.GetAchievementById(100 + unit.id));
+            PersonCharacter previous = null;
+            for (int level = 1; level <= GameData.MAX_UNIT_LEVEL; level++)
+            {
+                PersonCharacter stats = GameData.Instance.calculatePersonCharacterService.CalculatePersonCharacterLevel(unit, level);
+                Assert.True(stats.health > 0 && stats.damage > 0 && stats.timeCreate > 0, unit.name);
+                // Health and damage may stay equal from one level to the next but must never
+                // drop.
+                Assert.True(previous == null || stats.health >= previous.health && stats.damage >= previous.damage, unit.name + " " + level);
+                // The ratio stays within 0 to 1 only when MaxGoodPersonCharacter's timeCreate
+                // is no larger than the unit's at any level.
+                Assert.InRange(GameData.Instance.MaxGoodPersonCharacter.timeCreate / stats.timeCreate, 0f, 1f);
+                previous = stats;
+            }
+        }
+
         [Fact]
-        public void EveryUnitHasANamedTypeADescriptionAndItsAchievement()
+        public void UnitRosterHasAThrowerAndLevelGroupsMatchTheirLabels()
         {
-            foreach (InitInfoPersonCharacter unit in GameData.Instance.InitInfoPersonsCharacter)
-            {
-                Assert.True(GameLabel.Instance.UnitTypes.ContainsKey(unit.type), unit.name);
-                Assert.True(GameLabel.Instance.UnitDescriptions.ContainsKey(unit.id), unit.name);
-                Assert.NotEqual(0, unit.countVictim);
-                // Each unit's achievement id is 100 plus its unit id, for example 103 for unit 3.
-                Assert.NotNull(GameAchievement.Instance.GetAchievementById(100 + unit.id));
-                PersonCharacter previous = null;
-                for (int level = 1; level <= GameData.MAX_UNIT_LEVEL; level++)
-                {
-                    PersonCharacter stats = GameData.Instance.calculatePersonCharacterService.CalculatePersonCharacterLevel(unit, level);
-                    Assert.True(stats.health > 0 && stats.damage > 0 && stats.timeCreate > 0, unit.name);
-                    // Health and damage may stay equal from one level to the next but must never
-                    // drop.
-                    Assert.True(previous == null || stats.health >= previous.health && stats.damage >= previous.damage, unit.name + " " + level);
-                    // The ratio stays within 0 to 1 only when MaxGoodPersonCharacter's timeCreate
-                    // is no larger than the unit's at any level.
-                    Assert.InRange(GameData.Instance.MaxGoodPersonCharacter.timeCreate / stats.timeCreate, 0f, 1f);
-                    previous = stats;
-                }
-            }
             Assert.Contains(GameData.Instance.InitInfoPersonsCharacter, unit => unit.type == "throw");
+            Assert.Equal(GameData.Instance.CountAllGroupLevel + 1, GameLabel.Instance.LevelGroups.Length);
+        }
+
+        [Theory]
+        [MemberData(nameof(GeneralAchievementIds))]
+        public void EveryGeneralAchievementExists(int id)
+        {
             // Achievements 1 through 16 must all exist alongside the per-unit ones.
-            Assert.All(Enumerable.Range(1, 16), id => Assert.NotNull(GameAchievement.Instance.GetAchievementById(id)));
-            Assert.Equal(GameData.Instance.CountAllGroupLevel + 1, GameLabel.Instance.LevelGroups.Length);
+            Assert.NotNull(GameAchievement.Instance.GetAchievementById(id));
         }
     }
 }
